A door switch can activate without opening any door. If no door is found on interaction, or the linked door no longer exists, the switch still goes to state 1. Unless its config param is 2, it then stays active for good, even if a door is built later.

A switch with no door should stay inactive and work once there is one, and a switch whose door is gone should link to the nearest remaining door on interaction. Losing interaction should never close a door the switch did not open. Saves holding an active switch with no link should load as inactive.

The interaction branch treats two things as one: the switch being pressed and a door being opened. It looks up a door only when linkDoor is 0, then sets state to 1 and raises the change flag regardless, and only afterwards asks the scene for the linked element. If that gives null, nothing is opened, yet the switch already counts as active. The comment there even says that only the switch's own state changes.

That would be harmless if the switch could try again, and the comment in InitControl claims that it can: linkDoor stays 0 and the lookup is retried on the next interaction. But the interaction branch returns at once when state is 1, and state has just been set to 1. For a switch whose param is not 2, nothing in the input handling brings state back to 0, so the promised retry never takes place.

The second way into the same trap is a stale link. The lookup is guarded by linkDoor being 0, so once an id is stored it is never questioned. If that door has been removed, the id stays non-zero, InitControl is skipped, GetElement gives null and the switch latches with nothing opened. A new door built in the same spot does not help, because the switch still holds the old id.

Take a switch with param 3, linkDoor 0 and no door in the scene. Under the present lines an interaction leaves linkDoor at 0 and state at 1. If a door with id 42 then appears and the player interacts again, the handler returns before any lookup and door 42 stays as it was. Under the new lines the first interaction finds nothing and returns with state still 0; the second finds door 42, stores the id, sets state to 1 and opens it.

The stale case goes the same way. With linkDoor 17, door 17 gone and door 42 the nearest, the present code sets state to 1 and opens nothing. The new code sees that 17 no longer resolves to a door, clears it, picks up 42 and opens that. If there is no other door, linkDoor ends at 0 and state stays 0, so a later interaction starts from a clean position.

The fix is therefore to settle the door first and change state second. I split the lookup into two small private methods. GetLinkDoor only answers which door is currently linked, giving null for no link, a missing element or an element that is not a door. ResolveLinkDoor uses that answer when there is one, and otherwise drops the old id, runs InitControl and asks again. The interaction branch activates only when it gets a door back.

A smaller option would be to set state to 1 only when the door is non-null and leave the rest alone. That cures the missing-door case but not the stale one, since the switch would hold a dead id forever and simply refuse to activate. The reverse, refreshing a stale link while still setting state unconditionally, keeps the latch when there is no door at all. Both halves are needed. I also keep InitControl public and returning nothing, because other code may call it.

Losing interaction needs a different rule from gaining it. With param 2 the present branch also runs InitControl when linkDoor is 0. Suppose the player steps on such a switch with no door around, door 42 is built nearby, perhaps open, and the player steps off: the switch links to 42 and closes it, though it never opened it. That is why the release path uses GetLinkDoor and not ResolveLinkDoor. If the linked door has vanished in the meantime, the switch goes back to state 0 and no substitute is closed.

Saved data deserves a look because state and linkDoor are both restored from it. A save made under the present behaviour can hold state 1 with linkDoor 0, which means precisely an activation that found no door. Loading it unchanged would carry the stuck switch forward, so DeserializeProto turns that pair into state 0. The stored fields and their meaning are untouched; only this one contradictory combination is read differently. I adjust the local value before the base class restores its part, which should not matter as the base reads its own message.

One saved case cannot be repaired. State 1 with a non-zero linkDoor whose door is gone may mean the switch opened that door properly before it disappeared, or that it latched on a dead id. The data does not tell these apart, and the scene may not be fully restored while a single element is being read, so checking the id at that point would be risky. I leave such switches active as they are now.

There is a visible side effect to accept. RdrDoorSwitch plays "idle" when state is 0 and "active_loop" otherwise, so a switch with no door to drive now keeps its idle animation when pressed. I think that is the honest picture, as nothing happened. It also applies to param 2 switches, which today light up while the player stands on them even without a door. Since state does not change in this case, I do not raise the change flag either.

Relinking follows the same nearest-door rule as the first link, so a switch whose door is removed may take over a door that another switch also uses. That is already possible on the first lookup, so I add no new restriction. The cost is up to two more scene lookups on an interaction that finds a stale link. If interaction input arrives repeatedly while the player stays in range, a doorless switch would search each time; that probably is cheap enough, but how often the input is sent still has to be checked.

Tests should pin down the order of events rather than the helpers. Interacting with no door leaves state 0 and raises no change, and interacting again once a door exists opens it. A dead link moves to the nearest door, while a valid link is kept even if another door is nearer. For param 2, releasing closes the linked door and never a different one. Loading state 1 with linkDoor 0 gives state 0, and loading state 1 with linkDoor 17 keeps both values.

@@ -1,8 +1,9 @@
 /*
  * Drives a linked door from player interaction. Interacting activates the switch (state 1) and
- * opens the door. When the config param is 2, losing interaction deactivates the switch and closes
- * the door. The link is a door id, found as the nearest door the first time it is needed, and is
- * saved and restored with the rest of the switch data.
+ * opens the door; when no door can be found the switch stays inactive. When the config param is 2,
+ * losing interaction deactivates the switch and closes the linked door. The link is a door id,
+ * found as the nearest door the first time it is needed, and looked up again on interaction when
+ * the linked door no longer exists. It is saved and restored with the rest of the switch data.
  */
 using Google.Protobuf;
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// 0空 1激活中
+        /// 只有找到联动的门才会激活
         /// </summary>
         public int state;
 
@@ -55,18 +57,55 @@
             logicDoorSwitch proto = logicDoorSwitch.Parser.ParseFrom(data);
             linkDoor = proto.LinkDoor;
             state = proto.State;
+            // Older saves can hold an active switch that never found a door. Such a switch has
+            // opened nothing, so it comes back inactive and can be used again.
+            if (state == 1 && linkDoor == 0)
+            {
+                state = 0;
+            }
             base.DeserializeProto(proto.BaseBuilding.ToByteArray());
         }
 
         public void InitControl()
         {
-            // If no door is found, linkDoor stays 0 and the lookup is retried on the next
+            // If no door is found, linkDoor is left as it was. ResolveLinkDoor clears it first, so
+            // the switch stays unlinked and inactive, and the lookup is retried on the next
             // interaction.
             LgcDoor door = Singleton<LogicScene>.Instance.GetNearestDoor(this);
             if (door != null)
             {
                 linkDoor = door.id;
             }
+        }
+
+        /// <summary>
+        /// 取得当前联动的门，没有关联或门已不存在时返回 null
+        /// </summary>
+        private LgcDoor GetLinkDoor()
+        {
+            if (linkDoor == 0)
+            {
+                return null;
+            }
+            // An id whose element is gone, or is not a door, gives null as well.
+            return Singleton<LogicScene>.Instance.GetElement(linkDoor) as LgcDoor;
+        }
+
+        /// <summary>
+        /// 取得联动的门，关联失效时重新查找最近的门
+        /// </summary>
+        private LgcDoor ResolveLinkDoor()
+        {
+            LgcDoor door = GetLinkDoor();
+            if (door != null)
+            {
+                return door;
+            }
+            // Drop a stale id first, so that a failed lookup leaves the switch unlinked instead of
+            // pointing at a door that no longer exists.
+            linkDoor = 0;
+            InitControl();
+            return GetLinkDoor();
         }
 
         public override BaseBehavior GetDefaultBehavior()
@@ -80,25 +119,22 @@
             {
                 case InputType.INTERACTION:
                     {
-                        // Repeated interaction while active does nothing, so the door is not
-                        // opened again.
+                        // An active switch has already opened its door, so repeated interaction
+                        // does nothing.
                         if (state == 1)
                         {
                             return;
                         }
-                        if (linkDoor == 0)
+                        // Without a door there is nothing to open: the switch stays inactive, so
+                        // a later interaction can try again.
+                        LgcDoor door = ResolveLinkDoor();
+                        if (door == null)
                         {
-                            InitControl();
+                            return;
                         }
                         state = 1;
                         SetChangeFlag(ElementChangeFlag.StateChange);
-                        // A stale or non-door id gives null; in that case only the switch's own
-                        // state changes.
-                        LgcDoor door = Singleton<LogicScene>.Instance.GetElement(linkDoor) as LgcDoor;
-                        if (door != null)
-                        {
-                            door.Open();
-                        }
+                        door.Open();
                     }
                     break;
                 case InputType.LOSE_INTERACTION:
@@ -112,13 +148,11 @@
                         if (cfg.param == 2)
                         {
                             // 离开
-                            if (linkDoor == 0)
-                            {
-                                InitControl();
-                            }
+                            // Only the door this switch is linked to is closed. If it is gone, no
+                            // other door is looked up here, as this switch did not open it.
                             state = 0;
                             SetChangeFlag(ElementChangeFlag.StateChange);
-                            LgcDoor door = Singleton<LogicScene>.Instance.GetElement(linkDoor) as LgcDoor;
+                            LgcDoor door = GetLinkDoor();
                             if (door != null)
                             {
                                 door.Close();
